PVP portraits are only handed out while a group reply is being processed. If the portrait list finishes loading after the first reply, every racer stays without a portrait until another reply happens to come in. A social friend whose picture fails to download once keeps the placeholder for as long as their entry exists, and racers from earlier groups are remembered through every group change.

Portraits should appear as soon as the group and the list are both available, failed social pictures should be tried again on later group replies, and only current group members should keep a portrait. A racer who leaves and returns may get a different placeholder.

Portrait assignment sits inside the loop in `Update` that rebuilds `userIDMap`. For each member it checks two things at once: that `portraits` has no entry for the user ID, and that `portraitList` is loaded. Only if both hold does the member get `portraitList.Next()`, and only inside that same block is a picture requested for IDs starting with `SOCIAL_PREFIX`. So one condition decides the placeholder, the download and any chance of a second download, and it is evaluated only when a group reply arrives.

The first consequence is a race at startup. `OnGSInitialized` starts the asynchronous load of the list and then calls `GetEvents` straight away. The load callback does nothing but store the list. If the group reply wins, the loop finds `portraitList` null and skips everyone, and when the list arrives nothing goes back over the members that were skipped. The comment above the load admits as much: those users get a portrait on a later `Update`.

Take a group with the keys `fb42` and `c7`, and a list that loads just after the reply. Under the present lines `portraits` is still empty once both have arrived, so any view asking at that moment probably gets null for both. With the new lines the load callback runs the assignment over `userIDMap`, which already holds both IDs. Each gets a placeholder, and the picture for `fb42` is requested, with no further reply needed.

The second consequence is that a social picture gets exactly one attempt. `SetSocialPortrait` ignores a null texture, which is right for keeping the placeholder, but the placeholder itself is an entry in `portraits`. On the next reply `portraits.ContainsKey` is true for `fb42`, the whole block is skipped, and the download is never asked for again. A single bad moment on the network costs that friend their picture until the dictionary is cleared.

The third is about lifetime. The field comment says entries survive group updates and are cleared only when there is no event ID. A player who moves from one event directly into the next never passes through that clear, so sprites of former opponents stay referenced. The handler is registered once as the `PVPService` instance, so it probably lives as long as the session, and without that clear the dictionary only grows in that time.

All three come from treating "has an entry" as the only portrait state. I want to separate what that one check mixes together: whether a member has any portrait, whether a picture is on its way, and whether the real picture has arrived. `portraits` keeps answering the first. Two sets of user IDs, `pendingSocialPortraits` and `socialPortraits`, answer the other two. The assignment moves into a method of its own, `AssignPortraits`, which both the group reply and the list callback can call.

A smaller fix is tempting: have the load callback replay the last group reply through `Update`. That would close the race, but `Update` also ranks members and dispatches `GroupAssignedEvent`, and it does further work on the reply that has nothing to do with portraits. Running all of it because an asset finished loading is far more than the situation calls for. A method that reads only `userIDMap` and touches only portrait state can run at any time, including when the map is empty, where it simply has nothing to hand out.

For retries I considered removing the placeholder when a download fails, so that the existing check would let the member through again. That would make the racer's face vanish and then come back as a different one from the list, which is worse than what happens today. Keeping the placeholder and tracking the outcome separately leaves the racer looking the same until the real picture replaces it.

Retries need a brake, because group replies can follow each other faster than a picture downloads. `RequestSocialPortrait` adds the ID to the pending set before it calls the service and returns early if the ID was already there, so there is at most one request in flight per user. Adding it first also matters if the service ever answers immediately from a cache: `SetSocialPortrait` then finds the ID and removes it. The service call keeps its present shape, with the prefix stripped and the same callback. A friend whose picture can never be fetched is asked for again after each reply; that is one request per reply, and I accept it rather than invent a limit.

Dropping departed members happens at the start of `AssignPortraits`, before the check for the list, by comparing the keys of `portraits` with the values of `userIDMap`. The keys to remove are copied into a list first, since removing from a dictionary while enumerating it throws. The matching entry in `socialPortraits` goes too, otherwise a friend who comes back would get a placeholder and never a new download. I don't destroy the sprites: a view may still be drawing one, and letting go of the reference is enough for this class.

Pruning creates one new case to handle. A picture may arrive for a friend who has since left the group. The present lines write it into `portraits` regardless, which would bring back an entry that was just removed. In the new `SetSocialPortrait` the sprite is stored only if the user still has an entry, and since every member gets a placeholder before the request goes out, having an entry means being in the group. If `fb42` leaves and returns while the download is running, the ID is still pending, no second request goes out, and the one picture lands on the new placeholder.

The branch that drops all group state has to clear `socialPortraits` along with `portraits` for the same reason. It must leave `pendingSocialPortraits` alone, because those downloads really are still running and their callbacks will take the IDs out themselves. Forgetting them there would allow a duplicate request if the player joined a new group with the same friend straight away.

Inside `Update`, the assignment still comes before the sorting and before `GroupAssignedEvent`, so components that react to that event find portraits in place whenever the list is loaded. I don't dispatch the event again when the list arrives late or a picture replaces a placeholder. Its listeners may do more than redraw, and that would have to be checked first. A view that has already drawn an empty portrait therefore needs to ask again, as it does today after a download completes.

A test should pin down the two orders of arrival, list first and reply first, and expect every member to have a portrait once both are in. It should let a download for `fb42` return a null texture, send a second reply and expect a second request, then return a texture and expect no third. Two replies during one download should cause one request. Finally, a reply without `fb42` should drop the entry, and a texture that turns up afterwards should not bring it back.

@@ -5,7 +5,8 @@
  * Update, which ranks members, assigns portraits, stores intermediate rewards and reacts to an
  * acknowledged final reward. Level-ups, level transitions and avatar movement, subscribed in the
  * constructor, keep the score and rewards current. Raw replies are cached so a failed request can
- * replay the last good one.
+ * replay the last good one. Portraits follow the current group: members get one as soon as both
+ * the group and the portrait list have arrived, and lose it when they leave the group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         /// </summary>
         private readonly Dictionary<User, string> userIDMap = new Dictionary<User, string>();
         /// <summary>
-        /// Keyed by user ID; entries survive group updates and are cleared only when no event ID is
-        /// set.
+        /// Keyed by user ID; an entry is kept for as long as its user is in the current group. All
+        /// entries are cleared when no event ID is set.
         /// </summary>
         private readonly Dictionary<string, Sprite> portraits = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// IDs of the users whose entry in portraits is their downloaded social picture rather than
+        /// a placeholder.
+        /// </summary>
+        private readonly HashSet<string> socialPortraits = new HashSet<string>();
+        /// <summary>
+        /// IDs of the users whose social picture is being downloaded right now.
+        /// </summary>
+        private readonly HashSet<string> pendingSocialPortraits = new HashSet<string>();
 
         private List<User> positions;
         /// <summary>
@@ -233,9 +243,12 @@
         {
             GlobalState.EventService.RemoveEventHandler<GSInitializedEvent>(OnGSInitialized);
 
-            // The list loads asynchronously; group replies handled before it arrives assign no
-            // portraits, and those users get one on a later Update.
-            GlobalState.AssetService.LoadAssetAsync<PortraitList>(PORTRAIT_LIST, (PortraitList portraitList) => { this.portraitList = portraitList; });
+            // The list loads asynchronously and may arrive after the first group reply, so the
+            // members known by then get their portraits here.
+            GlobalState.AssetService.LoadAssetAsync<PortraitList>(PORTRAIT_LIST, (PortraitList portraitList) => {
+                this.portraitList = portraitList;
+                AssignPortraits();
+            });
 
             GetEvents();
         }      
@@ -332,7 +345,9 @@
                 cachedPVPResponse = null;
                 cachedPVPEventResponse = null;
                 latestPVPResponse = null;
+                // Running downloads stay pending; their callbacks find no entry and are ignored.
                 portraits.Clear();
+                socialPortraits.Clear();
                 userIDMap.Clear();
             }
         }
@@ -341,23 +356,13 @@
         {
             latestPVPResponse = SerializeUtil.FromGenericObject<PVPResponse>(data);
             if (Group != null) {
-                // The user map is rebuilt for each reply, while portraits already assigned to a
-                // user ID are kept.
+                // The user map is rebuilt for each reply, while members who are still in the group
+                // keep the portrait they have.
                 userIDMap.Clear();
-                FBService fbService = GlobalState.Instance.Services.Get<FBService>();
                 foreach (KeyValuePair<string, User> entry in Group.users) {
-                    string userID = entry.Key;
-                    User user = entry.Value;
-                    userIDMap[user] = userID;
-                    if (!portraits.ContainsKey(userID) && portraitList != null) {
-                        portraits[userID] = portraitList.Next();
-                        if (userID.StartsWith(SOCIAL_PREFIX)) {
-                            // Portrait for social friends
-                            string socialID = userID.Substring(SOCIAL_PREFIX.Length, userID.Length - SOCIAL_PREFIX.Length);
-                            fbService.DownloadPictureForFriend(socialID, SetSocialPortrait);
-                        }
-                    }
-                }
+                    userIDMap[entry.Value] = entry.Key;
+                }
+                AssignPortraits();
 
                 // The local player's 0.5 bonus only affects sorting, so ties go their way: at 12
                 // progress each, the player's 12.5 ranks above the other member's 12.
@@ -407,15 +412,64 @@
             }
         }
 
+        /// <summary>
+        /// Brings the portraits in line with the users in userIDMap. Runs after each group reply
+        /// and once the portrait list has loaded.
+        /// </summary>
+        private void AssignPortraits()
+        {
+            RemoveDepartedPortraits();
+
+            // Without the list nobody gets a portrait yet; its arrival runs this again.
+            if (portraitList == null) {
+                return;
+            }
+
+            foreach (string userID in userIDMap.Values) {
+                if (!portraits.ContainsKey(userID)) {
+                    portraits[userID] = portraitList.Next();
+                }
+                if (userID.StartsWith(SOCIAL_PREFIX)) {
+                    RequestSocialPortrait(userID);
+                }
+            }
+        }
+
+        private void RemoveDepartedPortraits()
+        {
+            HashSet<string> members = new HashSet<string>(userIDMap.Values);
+            List<string> departed = portraits.Keys.Where(userID => !members.Contains(userID)).ToList();
+            foreach (string userID in departed) {
+                portraits.Remove(userID);
+                socialPortraits.Remove(userID);
+            }
+        }
+
+        private void RequestSocialPortrait(string userID)
+        {
+            // Nothing to do once the picture is there or while it is still on its way.
+            if (socialPortraits.Contains(userID) || !pendingSocialPortraits.Add(userID)) {
+                return;
+            }
+
+            string socialID = userID.Substring(SOCIAL_PREFIX.Length);
+            FBService fbService = GlobalState.Instance.Services.Get<FBService>();
+            fbService.DownloadPictureForFriend(socialID, SetSocialPortrait);
+        }
+
         private void SetSocialPortrait(string socialID, Texture texture)
         {
-            // A null texture keeps the placeholder portrait.
-            if (texture != null) {
-                string userID = SOCIAL_PREFIX + socialID;
+            string userID = SOCIAL_PREFIX + socialID;
+            pendingSocialPortraits.Remove(userID);
+
+            // A null texture keeps the placeholder portrait, and the next group reply requests the
+            // picture again. A user without an entry has left the group in the meantime.
+            if (texture != null && portraits.ContainsKey(userID)) {
                 Rect rect = new Rect(0f, 0f, texture.width, texture.height);
                 // The sprite covers the whole texture, with a centred pivot and 100 pixels per
                 // unit.
                 portraits[userID] = Sprite.Create((Texture2D)texture, rect, new Vector2(0.5f, 0.5f), 100f);
+                socialPortraits.Add(userID);
             }
         }
 
